When the records for a grammar point fail to load, the mistakes pane says nothing, and tapping the same tab again does nothing either. The student has to visit another tab and come back to get a second try. While a request is running there is also no hint of it, and the list is not cleared for the new point. We want the selected tab to say that its records are loading, with the list emptied meanwhile, and to say when loading failed. Tapping a failed tab should then try again. Tabs that load normally should end up looking as they do now.

The weak spot is the combination of two pieces of the tab handling. onTitButtonClicked returns at once when onButton equals pButton, and the record request only acts on a reply whose code is 200. An empty reply or any other code falls through both conditions without doing anything. The tab is already the current one by then, so the guard blocks the most natural reaction, which is tapping it again.

The guard itself is reasonable. It keeps a second tap from starting a second request while the first is running, and it avoids rebuilding a list that is already on screen. What it lacks is a way to tell those two situations apart from a third one, where the request has ended and nothing came of it. So I want to keep the guard and teach it that single exception, not remove it.

The second half of the problem is what the student sees. In the request code the only call that touches the rows is InitTopicList, under the 200 check. Until then nothing there clears the list, so the rows of the previously selected point probably stay under the newly highlighted tab. After a failure they would stay for good, which is worse than an empty list, because they look like the mistakes of the wrong grammar point.

For the state I need one boolean, recordFailed, that speaks only about the selected tab. A set of failed tabs would be more than the behaviour asks for: the key goes into topicDic only on a 200 reply, so a tab that failed is still uncached and gets requested anyway when the student returns to it from elsewhere. The flag is therefore cleared when a tab is left, when a request starts and when the pane is set up again.

For the message I considered the confirm dialog that serves other failures in this class. It suits an action the student has just confirmed, but for browsing tabs it is heavy, and it brings its own questions, such as what happens if the dialog is answered after the pane has closed or the tab has gone. The loading object is no better: the callback that loads the points probably hides it right after the first tab has been selected, so it would vanish just as the first record request begins.

The tab label is the better place, since it is what the student taps. It already holds the name and the count, and I put a short note behind them. That needs the plain label to be kept somewhere, because cutting the note off the displayed text again would be fragile. A dictionary from button to plain label does this, and it follows the life of titButtonList, being emptied in InitUI along with it. I key it by button and not by the points key, so that two entries sharing a key cannot collide.

Take a point whose label reads name(4), and a reply with a code other than 200. Under the present lines the label stays name(4), no message appears, and a second tap hits the guard and returns. Under the new lines the label reads name(4) 加载中 during the request and name(4) 点击重试 after the reply. A second tap finds recordFailed true, starts the request again, and the label goes back to the loading note.

If that second request returns 200, the records are stored under the points key, the note is taken off so the label is name(4) again, and the rows are built. The Add call on topicDic is safe on this path, because the failed attempt never stored the key. If the retry fails as well, the tab simply returns to the retry note and can be tapped once more, with no limit on the number of attempts.

Tapping quickly must not pile up requests. RequestRecords sets recordFailed to false before it starts the coroutine, so a tap during the retry meets the guard with the flag down and returns. The same holds for the first request and for a tab whose records are already shown. In each of those cases a repeated tap stays as inert as it is today.

Leaving a tab in the middle of a request needs care too. The running coroutine is stopped when another tab is picked, so its callback will not come to tidy up the label. For that reason the leaving branch puts the plain label back itself, next to the line that greys the text. Without this, a tab left early would claim to be loading until the student came back to it.

The notes make the labels wider and narrower, so the tab row has to be laid out again when they come and go. Today that happens once, after the first tab is selected in InitTopicDic. I move the call into a small helper and run it at the end of each selection, after a retry tap and after each reply. The first selection never meets the early return, since InitUI sets the pane up with no current tab, so InitTopicDic no longer needs its own call. Layout passes may overlap when a reply is very quick; that is probably harmless, but worth a look on a device.

Emptying the list at the start of a request uses InitTopicListUI, which InitUI already calls when it resets the pane. InitTopicList probably calls it as well before building rows, in which case the second call meets an empty list and does no harm. I call it only on the request path, so a cached point goes straight from one set of rows to the next without a moment of emptiness in between.

Two limits remain. A reply that is not valid JSON, or has no code, would still throw inside the callback, and the tab would then keep its loading note until the student picks another one; I leave that alone, since the parsing itself is not what is being asked about. The other is the font: the text asset behind the tabs has to contain the characters of both notes, which still has to be checked in the editor. The outside entry points are the panel's calls to onExamButtonClicked and onOkButtonCikcked, and neither is affected.

A test should drive the tab handler with a controllable reply and pin down the sequence. After an empty reply the label ends in the retry note and the list is empty; one more tap sends exactly one further request, and a tap during that request sends none. After a 200 reply the label is back to name and count, and another tap sends nothing. It should also leave a tab while its request is running and check that its label is plain, and that coming back to it sends a fresh request.

@@ -3,7 +3,9 @@
  * it loads the grammar name tree for the grade chosen by moldId, then requests the per-point
  * mistake counts and makes one tab per point, labelled through GetGmName. The records for a point
  * are fetched the first time its tab is selected and kept in topicDic. The coroutine field is used
- * to cancel that request when another tab is picked. The exam button offers question counts with a
+ * to cancel that request when another tab is picked. While the request runs the selected tab
+ * carries a loading note, and after a failure it carries a retry note and can be tapped again to
+ * repeat the request. The exam button offers question counts with a
  * time estimate worked out locally, and OK asks the server for a paper and hands it to
  * ExplainManager and Director.
  */
@@ -38,6 +40,21 @@
     /// selected.
     /// </summary>
     private Coroutine coroutine;
+    /// <summary>
+    /// Notes put behind the label of the selected tab while its records load and after they failed
+    /// to load.
+    /// </summary>
+    private const string LoadingNote = " 加载中";
+    private const string RetryNote = " 点击重试";
+    /// <summary>
+    /// Plain label of each tab, name and count, so a note can be put behind it and taken off again.
+    /// </summary>
+    private Dictionary<Button, string> titLabelDic;
+    /// <summary>
+    /// True when the last record request of the selected tab failed. Only then does tapping that
+    /// tab again send a new request.
+    /// </summary>
+    private bool recordFailed;
     private List<int> numList;
 
     protected override void OnEnable()
@@ -114,27 +131,35 @@
             button.gameObject.SetActive(true);
             // The label is the grammar name followed by the count, so a point with 4 mistakes
             // reads name(4). The button name keeps the raw points key for lookups.
-            button.GetComponentInChildren<TextMeshProUGUI>().text = GetGmName(topic.points);
-            button.GetComponentInChildren<TextMeshProUGUI>().text += "(" + topic.count + ")";
+            titLabelDic.Add(button, GetGmName(topic.points) + "(" + topic.count + ")");
+            SetTitNote(button, string.Empty);
             button.gameObject.name = topic.points;
             titButtonList.Add(button);
             button.onClick.AddListener(() => { onTitButtonClicked(button); });
         }
-        // Index 0 exists because this runs only for a non-empty list.
+        // Index 0 exists because this runs only for a non-empty list. Selecting it also lays out
+        // the tab row.
         onTitButtonClicked(titButtonList[0]);
-        StartCoroutine(Tools.UpdateLayout(titButton.transform.parent.GetComponent<RectTransform>()));
     }
 
     private void onTitButtonClicked(Button pButton)
     {
         if (onButton)
         {
-            // Selecting the current tab again returns at once, so no second request or rebuild
-            // starts.
+            // Selecting the current tab again does nothing while its records are shown or still on
+            // the way. Only after a failed request does it ask for them again.
             if (onButton == pButton)
             {
+                if (recordFailed)
+                {
+                    RequestRecords(pButton);
+                    UpdateTitLayout();
+                }
                 return;
             }
+            // The tab being left may still carry a note, and a stopped request never takes it off.
+            SetTitNote(onButton, string.Empty);
+            recordFailed = false;
             onButton.GetComponentInChildren<TextMeshProUGUI>().color = new Color(0.6f, 0.6f, 0.6f);
         }
         if (coroutine != null)
@@ -154,11 +179,27 @@
         }
         else
         {
-            var dic = new Dictionary<string, string>() {
+            RequestRecords(pButton);
+        }
+        UpdateTitLayout();
+    }
+
+    /// <summary>
+    /// Asks the server for the records of the tab's point. The list is empty until they arrive, and
+    /// the tab's note tells whether they are loading or failed to load.
+    /// </summary>
+    private void RequestRecords(Button pButton)
+    {
+        recordFailed = false;
+        // The rows of the previous point must not stand under the newly selected tab.
+        InitTopicListUI();
+        SetTitNote(pButton, LoadingNote);
+
+        var dic = new Dictionary<string, string>() {
             {  "account",Data.loginData.data.account},
             {  "points",pButton.gameObject.name},
         };
-            coroutine = StartCoroutine(WebTools.SendData(Constants.Get_Gm_Errors_RecordUrl
+        coroutine = StartCoroutine(WebTools.SendData(Constants.Get_Gm_Errors_RecordUrl
             , GetDataDic(dic), (str) =>
             {
                 if (str != string.Empty)
@@ -172,11 +213,42 @@
                         topicDic.Add(pButton.gameObject.name,
                             JsonUtility.FromJson<ListData<Grammar_MistakesRecordWebData>>(str).data);
 
+                        SetTitNote(pButton, string.Empty);
                         InitTopicList(pButton.gameObject.name);
                     }
-                }
+                    else
+                    {
+                        OnRecordsFailed(pButton);
+                    }
+                }
+                else
+                {
+                    OnRecordsFailed(pButton);
+                }
+                UpdateTitLayout();
             }));
-        }
+    }
+
+    private void OnRecordsFailed(Button pButton)
+    {
+        recordFailed = true;
+        SetTitNote(pButton, RetryNote);
+    }
+
+    /// <summary>
+    /// Shows the tab's plain label followed by the note. An empty note restores the plain label.
+    /// </summary>
+    private void SetTitNote(Button pButton, string note)
+    {
+        pButton.GetComponentInChildren<TextMeshProUGUI>().text = titLabelDic[pButton] + note;
+    }
+
+    /// <summary>
+    /// Lays out the tab row again, since a note changes the width of its tab.
+    /// </summary>
+    private void UpdateTitLayout()
+    {
+        StartCoroutine(Tools.UpdateLayout(titButton.transform.parent.GetComponent<RectTransform>()));
     }
 
     private void InitTopicList(string pKey)
@@ -205,6 +277,12 @@
             Destroy(titButtonList[i].gameObject);
         }
         titButtonList.Clear();
+        if (titLabelDic == null)
+        {
+            titLabelDic = new Dictionary<Button, string>();
+        }
+        titLabelDic.Clear();
+        recordFailed = false;
         InitTopicListUI();
     }
 
